In the coin purchase history, a player who opens one month's detail can only reach another month by closing the detail, finding the other month in the list and tapping it. Comparing neighbouring months is tedious, especially when they sit on different list pages.

Let the player move straight to the previous or next month from the detail view, following the order of the month list. At either end the control for that direction should be hidden and do nothing. Scenes that have no such controls must keep working, and closing the detail should still return to the list page it was opened from.

The detail view is currently bound to one tapped button. SetCoinHistoryDetail receives that button's GameObject, copies the title out of its Years label, and hands its CoinHistoryButtonScript to the CreateCoinHistoryDetail coroutine. The coroutine then uses the Date on that script to find the month in the paid and free histories. Nothing in this path can name a month without a live button standing for it.

That binding is the real obstacle to stepping between months. The neighbour of the open month may belong to a different page of the list, and then it probably has no button at the moment, because the buttons are rebuilt per page. Looking for the neighbouring button under the grid would work in the middle of a page and fail at its edges, which is exactly where stepping saves the player the most effort.

The only thing the detail really needs is the raw month key, such as "2013-11". The button merely carries it, and both lookups read nothing else from the script. So I make the key the currency of the detail path: SetCoinHistoryDetail takes the key off the tapped button and passes it to ShowCoinHistoryDetail, and the coroutine accepts a string. It is still started by name with a single argument, so the way it is launched does not change.

The title then needs a source other than the label. CreateButtonCoinBuyHistoryDate already splits the key on the hyphen and formats year and month, so I move that into GetCoinHistoryDateLabel and use it for both the button and the title. Copying the formatting into the detail path would be shorter today, but the two texts could drift apart later. With one helper, a title reached by stepping reads exactly like the button for the same month.

To know what comes before and after, I keep the position of the open month within listCoinHistoryDate, found with IndexOf each time a detail is shown. The alternative is to do date arithmetic on the key, adding or subtracting a month. That would land on months in which the player has no coins at all and show an empty detail, whereas the stored list holds only months that exist in a history.

This does mean that previous and next follow list order and not strictly the calendar. If the list holds its keys out of calendar order, the steps follow it faithfully. I think that is the right contract, since the player has just seen the months in that order, and sorting the list here would alter the existing list view as a side effect. If calendar order is ever wanted, it belongs where the list is built, and stepping would pick it up unchanged.

Take a list of "2013-09", "2013-10" and "2013-11", and a tap on the middle one. Under the present lines the title becomes 2013年10月, taken from the label, and the coroutine looks up "2013-10"; from there no handler leads to another month. Under the new lines the title and lookup are the same, the stored position is 1, and both directions are open. A next step computes position 2, shows 2013年11月 and looks up "2013-11" in both histories.

At position 2 a further next step would be 3, which is not below the count of 3, so CanMoveCoinHistoryDetailMonth answers false and the next control is hidden. The previous control stays, because position 1 is valid. With a single month in the list, the position is 0, the two candidates are -1 and 1, and both controls are hidden. I use the same check for visibility and for the handlers, so a tap that somehow arrives at the end is harmless as well.

CreateButtonCoinBuyHistoryDate is public, so a button could in principle be created for a key that is not in the list. IndexOf then gives -1, and a plain range test would let a next step jump to the first month, since -1 plus 1 is 0. The check therefore refuses any step when the position is negative. Such a button still opens its own detail as before, only without neighbours.

Stepping also makes one timing problem more likely. The detail window stays open between steps, so a player may well tap the arrow repeatedly while the coroutine is still running, and two runs would put their rows into the same grid. The coroutine raises touchBlockPanel as its first act, and that happens synchronously when it is started. I have the step handler return while that panel is active, so protection does not rest solely on the panel covering the new controls in the scene. Stopping the running coroutine instead would leave it unclear what state an icon load in progress is in.

The two controls are new inspector fields, and an existing scene will have nothing assigned to them. SetActiveButtonDetailMonth therefore skips a missing object, and the detail opens as it does today. The handlers are public and take a GameObject, in the same form as OnClickButtonCoinHistoryDate, so they can probably be wired in the scene like the other buttons. That wiring still has to be done and checked there, because until then the player sees no difference. I know that the program registers this class by type for the Scene_MyRoom scene, and that keeps compiling since the class name is untouched.

I leave the list page alone when the player steps across a page boundary. Moving the list along would mean rebuilding it on close, which brings its own sound and scroll reset, and it would change what the close button does. Returning to the page the player left is predictable, and the task asks for it. A successful step plays the same sound effect as tapping a month, since it opens a month in the same way, while a refused step stays silent.

A few comments need to follow the code. The one saying the title reuses the button's label is no longer true, nor is the one saying the detail reads that label and the button script. The two notes at the history lookups speak of the button touched before, while the key may now come from a step. The explanation of the hyphen split moves along with the formatting, including the remark that a key without a hyphen throws, because that behaviour is kept as it is.

A test should pin the boundaries first: first, middle, last and only month, with the visibility of each control and the title after each step. It should also confirm that a step across a list page loads the right key, that a step while the touch block is up changes nothing, that a key outside the list allows no steps, and that leaving both inspector fields empty still lets a tapped month open. One more case is worth having: the title after a tap must equal the label on the tapped button.

@@ -6,7 +6,8 @@
  * current page, twelve per page. Tapping a button runs CreateCoinHistoryDetail, which interleaves
  * that month's paid and free entries by date string, two per grid line, and loads a coin icon for
  * each entry. The detail view reads both stored histories, so it depends on a successful history
- * request.
+ * request. From the detail view the player can also step to the previous or next month in
+ * listCoinHistoryDate, without going back to the list.
  */
 using GameManager;
 using System.Collections;
@@ -247,9 +248,26 @@
     [SerializeField]
     private GameObject touchBlockPanel;
     
+    /// <summary>
+    /// 詳細ウィンドウ：前の年月ボタン（未設定でも可）.
+    /// </summary>
+    [SerializeField]
+    private GameObject buttonDetailMonthPrev;
+
+    /// <summary>
+    /// 詳細ウィンドウ：次の年月ボタン（未設定でも可）.
+    /// </summary>
+    [SerializeField]
+    private GameObject buttonDetailMonthNext;
+
     #endregion インスペクタパラメータ
 
     #region メンバ変数
+
+    /// <summary>
+    /// 詳細表示中の年月の、年月情報リスト内の位置（リストにない場合は-1）.
+    /// </summary>
+    private int indexCoinHistoryDetail = -1;
 
     /// <summary>
     /// 現在ページ.
@@ -338,25 +356,53 @@
     /// </summary>
     /// <param name="objButton"></param>
     private void SetCoinHistoryDetail(GameObject objButton)
+    {
+        // The button's CoinHistoryButtonScript carries the raw month key that was stored on it in
+        // CreateButtonCoinBuyHistoryDate.
+        ShowCoinHistoryDetail(objButton.GetComponent<CoinHistoryButtonScript>().Date);
+    }
+
+    /// <summary>
+    /// 年月キーを指定して、コイン購入明細を表示する.
+    /// </summary>
+    /// <param name="baseDate">年月キー（例："2013-11"）.</param>
+    private void ShowCoinHistoryDetail(string baseDate)
     {
         // Swaps the list window for the detail window before the coroutine fills it; the old
         // detail rows are removed inside the coroutine, not here.
         windowCoinBuyHistory.SetActive(false);
         windowCoinBuyHistoryDetail.SetActive(true);
-        // The title reuses the button's Years label, which CreateButtonCoinBuyHistoryDate already
-        // formatted as year and month.
-        uiLabelTitleCoinHistoryDetail.text = objButton.transform.FindChild("Years").GetComponent<UILabel>().text;
-
-        // Started by name with a single argument; the button's CoinHistoryButtonScript carries the
-        // raw month key that was stored on it in CreateButtonCoinBuyHistoryDate.
-        StartCoroutine("CreateCoinHistoryDetail", objButton.GetComponent<CoinHistoryButtonScript>());
+        uiLabelTitleCoinHistoryDetail.text = GetCoinHistoryDateLabel(baseDate);
+
+        // 前後の年月ボタンは、移動先がある場合だけ表示する
+        indexCoinHistoryDetail = listCoinHistoryDate.IndexOf(baseDate);
+        SetActiveButtonDetailMonth(buttonDetailMonthPrev, -1);
+        SetActiveButtonDetailMonth(buttonDetailMonthNext, 1);
+
+        // Started by name with a single argument, the raw month key.
+        StartCoroutine("CreateCoinHistoryDetail", baseDate);
+    }
+
+    /// <summary>
+    /// 年月キーを、表示用の年月に変換する.
+    /// </summary>
+    /// <param name="baseDate">年月キー（例："2013-11"）.</param>
+    /// <returns></returns>
+    private string GetCoinHistoryDateLabel(string baseDate)
+    {
+        char[] convertDate = { '-' };
+        // Splits on hyphens: '2013-11' gives year '2013' and month '11', formatted as '2013年11月'.
+        // A key without a hyphen has no month element, and indexing it throws.
+        string[] arrDate = baseDate.Split(convertDate);
+        return string.Format(FORMAT_COIN_BUY_HISTORY_DATE, arrDate[INDEX_YEAR], arrDate[INDEX_MONTH]);
     }
 
     /// <summary>
     /// コイン購入明細エントリー作成.
     /// </summary>
+    /// <param name="baseDate">年月キー（例："2013-11"）.</param>
     /// <returns></returns>
-    private IEnumerator CreateCoinHistoryDetail(CoinHistoryButtonScript coinHistoryButton)
+    private IEnumerator CreateCoinHistoryDetail(string baseDate)
     {
         // タッチブロック開始
         touchBlockPanel.SetActive(true);
@@ -391,8 +437,8 @@
         // a null kind as having no entries for this month.
         if (jsonCoinHistoryPay.Count > 0)
         {
-            // コイン履歴JSON（有料）前にタッチした、ボタントピックから...
-            jsonCoinPay = jsonCoinHistoryPay.GetField(coinHistoryButton.Date);
+            // コイン履歴JSON（有料）表示対象の年月キーから...
+            jsonCoinPay = jsonCoinHistoryPay.GetField(baseDate);
         }
 
         // 各JSONオブジェクトの初期化
@@ -401,8 +447,8 @@
         // from both histories in SetJsonCoinBuyHistoryDate.
         if (jsonCoinHistoryFree.Count > 0)
         {
-            // コイン履歴JSON（無料）前にタッチした、ボタントピックから...
-            jsonCoinFree = jsonCoinHistoryFree.GetField(coinHistoryButton.Date);
+            // コイン履歴JSON（無料）表示対象の年月キーから...
+            jsonCoinFree = jsonCoinHistoryFree.GetField(baseDate);
         }
 
         // Merges the two per-month arrays, taking one entry per pass, until every kind that is
@@ -691,12 +737,9 @@
         coinHistoryButton.Date = baseDate;
 
         // 年月の表記を変える
-        char[] convertDate = { '-' };
-        // Splits on hyphens: '2013-11' gives year '2013' and month '11', formatted as '2013年11月'.
-        // A key without a hyphen has no month element, and indexing it throws. taskTargetYearsDate
-        // is overwritten by each button, so after a rebuild it holds the last button's label.
-        string[] arrDate = baseDate.Split(convertDate);
-        taskTargetYearsDate = string.Format(FORMAT_COIN_BUY_HISTORY_DATE, arrDate[INDEX_YEAR], arrDate[INDEX_MONTH]);
+        // taskTargetYearsDate is overwritten by each button, so after a rebuild it holds the last
+        // button's label.
+        taskTargetYearsDate = GetCoinHistoryDateLabel(baseDate);
 
         // 年月ラベル
         objButtonCoinBuyHistoryDate.transform.FindChild("Years").GetComponent<UILabel>().text = taskTargetYearsDate;
@@ -747,8 +790,72 @@
         Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[11], 1);
 
         // Called by name through the listener set in CreateButtonCoinBuyHistoryDate; obj is the
-        // tapped button, whose Years label and CoinHistoryButtonScript the detail view reads.
+        // tapped button, whose CoinHistoryButtonScript gives the month key for the detail view.
         SetCoinHistoryDetail(obj);
+    }
+
+    /// <summary>
+    /// 詳細ウィンドウの年月送りボタン：次の年月.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void OnClickButtonDetailMonthNext(GameObject obj)
+    {
+        MoveCoinHistoryDetailMonth(1);
+    }
+
+    /// <summary>
+    /// 詳細ウィンドウの年月送りボタン：前の年月.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void OnClickButtonDetailMonthPrev(GameObject obj)
+    {
+        MoveCoinHistoryDetailMonth(-1);
+    }
+
+    /// <summary>
+    /// 詳細表示中の年月から、指定数だけ移動した年月の明細を表示する.
+    /// </summary>
+    /// <param name="step">移動数（年月情報リストの並び順）.</param>
+    private void MoveCoinHistoryDetailMonth(int step)
+    {
+        // While the touch block is up, a detail may still be being built; a second build would mix
+        // its rows into the same grid.
+        if (touchBlockPanel.activeSelf || !CanMoveCoinHistoryDetailMonth(step))
+        {
+            // 以下の処理なし
+            return;
+        }
+
+        // 効果音再生：コイン購入履歴明細のタップ
+        Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[11], 1);
+
+        ShowCoinHistoryDetail(listCoinHistoryDate[indexCoinHistoryDetail + step]);
+    }
+
+    /// <summary>
+    /// 指定数だけ移動した先に、年月があるかどうか.
+    /// </summary>
+    /// <param name="step">移動数（年月情報リストの並び順）.</param>
+    /// <returns></returns>
+    private bool CanMoveCoinHistoryDetailMonth(int step)
+    {
+        int indexTarget = indexCoinHistoryDetail + step;
+
+        // A month that is not in the list has position -1 and therefore no neighbours.
+        return indexCoinHistoryDetail >= 0 && indexTarget >= 0 && indexTarget < listCoinHistoryDate.Count;
+    }
+
+    /// <summary>
+    /// 年月送りボタンの表示を、移動先の有無に合わせる.
+    /// </summary>
+    /// <param name="objButton">対象ボタン（未設定の場合は何もしない）.</param>
+    /// <param name="step">ボタンの移動数.</param>
+    private void SetActiveButtonDetailMonth(GameObject objButton, int step)
+    {
+        if (objButton != null)
+        {
+            objButton.SetActive(CanMoveCoinHistoryDetailMonth(step));
+        }
     }
 
     /// <summary>
